Stored dashboard templates can only be looked up by people who already know their ids. Someone choosing a template has no way to search by words in the name or description, to see only system templates or only the others, or to ask for a grid with room for a given number of graphs. Reading a template also always fetches its graphs, which a plain list does not need. Make stored templates searchable by these criteria, in a sensible order for a person choosing, with the graphs optional. The existing lookups must keep giving what they give today.

The lookup in this class that returns several templates is GetTemplates, and it takes a list of ids. That serves a caller that has been told which templates changed, but not one that wants to offer a choice. Anyone building a template picker has to obtain ids from somewhere else first, then load everything and filter it themselves. The class already holds what such a choice depends on: a name, a description, the SystemTemplate flag and the two sides of the design grid.

The second obstacle is the way a template is filled. FromTemplateRow copies the columns and, in the same method, calls GraphManager.Instance.GetUserGraphs with the row's ID and typeof(Template). Nothing in it lets a caller take the columns and stop there. A search built straight on that method makes one graph call for every stored template, including all the ones the search then throws away.

So the need has two parts, a way to state criteria and a way to read a row without its graphs. I start with the second. FromTemplateRow keeps its name, parameter and effect, but becomes two steps: ReadColumns copies the scalar columns and LoadGraphs fetches the graph list. LoadGraphs uses Id as the key, and ReadColumns sets Id from templateRow.ID just before, so the same key reaches GraphManager. Existing callers of FromTemplateRow still get the columns first and then a new list of graphs.

For the criteria I want a small class, TemplateFilter, rather than a long parameter list on the search. Text, system flag and room are independent, each is optional, and a call with three positional arguments that are mostly null reads badly. With properties, the initial values mean no restriction, so a fresh filter finds every stored template. FindTemplates then takes that filter and one flag saying whether graphs are wanted. The flag stays outside the filter because it decides how much is loaded, not which templates match.

An alternative is to build a query expression over the rows, so that the filtering happens on TemplateRow. I prefer to fill a Template from its columns and test that. Splitting text into words and ignoring case is plain string work, and matching against the object keeps it in one readable method. The cost is one short-lived Template per stored row, with no graph call attached, which is acceptable because the number of templates is probably small.

Text is split on white space, and every word has to occur in the name or the description, ignoring case. Requiring the whole phrase is too strict for a picker, since someone typing two words rarely remembers their order. Accepting any one word is too loose, because each extra word then widens the result when the person means to narrow it. A null or blank Text yields no words, and a check over no words passes, so that criterion drops out without a special branch. A null description simply contains nothing.

SystemTemplate on the filter is a nullable bool: true gives the system templates, false gives the others, and null gives both. A plain bool cannot express the third case, and the third case is the natural starting point. The comparison runs only when a value is present.

For room I compare the number of grid cells with MinimumCells. The comment in GetDefaultTemplate already counts a 3 by 4 grid as 12 cells, so the product of the two sides is the measure this class has in mind. DesignRows and DesignCols are ordinary settable ints, so nothing stops a zero or negative side. GetCellCount returns 0 whenever either side is not positive, which avoids two negative sides multiplying into an apparently roomy grid. It also means that MinimumCells at its initial 0 excludes nothing, because no count is below 0. The multiplication is done in long, so large sides cannot wrap.

Order matters once a person reads the result. Templates with every word in their name come first, because a hit in the name is most likely the one being looked for, and those that needed the description follow. Inside each group the sort is by name, ignoring case, and then by Id, so two templates with the same name always keep the same relative order. With no words, every template falls in the first group and the list is simply alphabetical.

Take two stored templates. Id 1 is a system template named Web Servers with a 3 by 4 grid. Id 2 is not a system template, is named Overview, has the description Web traffic and disks, and a 2 by 2 grid. Today GetTemplates has nowhere to put the word web; a caller must already hold 1 and 2, and filling each through FromTemplateRow costs a graph call apiece. With the new search, Text set to web finds both, Web Servers first because its name matches, then Overview through its description. With includeGraphs false, no graph call is made and Graphs is null on both.

Now add MinimumCells of 6 to the same filter. Web Servers has 12 cells and stays, while Overview has 4 and goes. With includeGraphs true there is exactly one graph call, for Id 1, because the graphs are loaded only after the matching is finished. If Text is web disks instead and the room criterion is left alone, only Overview remains: both words occur in its description, whereas disks is not in the name Web Servers, assuming that template's own description does not mention it either.

The null Graphs deserves care. I leave it null rather than assigning an empty list, because an empty list claims that the template has no graphs, and that is not known when they were not fetched. The template from GetDefaultTemplate already has a null Graphs, so the state is not new to the class. Code that stores graphs should not be handed such a template as though it were complete, and how the save path treats null still has to be checked. The comment on the property states when null occurs. The comment on the default template also says that it is outside the search, since only stored rows are read.

The context is handled as the header describes for the existing lookups: it is opened, the rows are read, and it is disposed before the method returns. Both the graph loading and the final sort into a list finish inside the using block, so nothing deferred escapes it. The other data objects derive from SupportChanges, and that base class needs no change here, nor does any serialized member of Template. Offering the search to clients takes a service operation of its own, which is a separate decision.

Tests should pin down that a new filter returns every stored template sorted by name, that words match in any case and order across name and description, and that name hits precede description hits. They should cover all three settings of the system flag, a MinimumCells equal to the cell count and one above it, and a grid with a zero or negative side. Graphs should be null without the flag and filled with it. A final check should confirm that FromTemplateRow still fills both columns and graphs, since that is what existing callers rest on.

@@ -4,7 +4,8 @@
  * an ObjectType taken from its runtime class. Template fills itself from a TemplateRow, fetching
  * its graphs through GraphManager, and writes its scalar fields back to a row. Company answers
  * lookups with the single company from DataObjectManager. The template lookups open a
- * DashboardContext, read the rows, and dispose the context before returning.
+ * DashboardContext, read the rows, and dispose the context before returning. FindTemplates searches
+ * the stored templates by the criteria in a TemplateFilter and loads their graphs only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,76 @@
   #endregion
 
   #region Template
+  /// <summary>
+  /// Criteria for Template.FindTemplates. A template has to meet all of them; a criterion left at
+  /// its initial value excludes nothing.
+  /// </summary>
+  public class TemplateFilter
+  {
+    private string _text;
+    private bool? _systemTemplate;
+    private int _minimumCells;
+
+    /// <summary>
+    /// Words separated by white space. Each word has to occur in the name or the description; case
+    /// and order do not matter.
+    /// </summary>
+    public string Text
+    {
+      get { return _text; }
+      set { _text = value; }
+    }
+
+    /// <summary>
+    /// True finds only system templates, false only the others, null both.
+    /// </summary>
+    public bool? SystemTemplate
+    {
+      get { return _systemTemplate; }
+      set { _systemTemplate = value; }
+    }
+
+    /// <summary>
+    /// The number of cells the design grid must have at least.
+    /// </summary>
+    public int MinimumCells
+    {
+      get { return _minimumCells; }
+      set { _minimumCells = value; }
+    }
+
+    /// <summary>
+    /// Splits Text into its words. A null or blank Text gives an empty array.
+    /// </summary>
+    internal string[] GetWords()
+    {
+      return (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    internal bool Matches(Template template, string[] words)
+    {
+      if (SystemTemplate.HasValue && template.SystemTemplate != SystemTemplate.Value)
+        return false;
+      if (template.GetCellCount() < MinimumCells)
+        return false;
+      return words.All(w => ContainsWord(template.Name, w) || ContainsWord(template.Description, w));
+    }
+
+    /// <summary>
+    /// Tells whether the name alone holds every word, which ranks a template before those that
+    /// were found through their description.
+    /// </summary>
+    internal static bool IsNameMatch(Template template, string[] words)
+    {
+      return words.All(w => ContainsWord(template.Name, w));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+  }
+
   public class Template : SupportChanges
   {
     private String _name;
@@ -64,6 +135,10 @@
       set { _description = value; }
     }
 
+    /// <summary>
+    /// Null when the graphs were not loaded: in the default template, and in templates that
+    /// FindTemplates returns without their graphs.
+    /// </summary>
     public List<UserGraph> Graphs
     {
       get { return _graphs; }
@@ -88,16 +163,34 @@
       set { designCols = value; }
     }
 
+    /// <summary>
+    /// The number of cells in the design grid, or 0 when either side is not positive.
+    /// </summary>
+    internal long GetCellCount()
+    {
+      if (DesignRows <= 0 || DesignCols <= 0)
+        return 0;
+      return (long)DesignRows * DesignCols;
+    }
+
     internal Template()
     {
 
     }
 
     /// <summary>
-    /// Copies the row's columns into this instance, then loads the graphs owned by this template,
-    /// keyed by the row ID and the Template type, into a new list.
+    /// Copies the row's columns into this instance, then loads the graphs owned by this template.
     /// </summary>
     internal void FromTemplateRow(DashboardConfig.TemplateRow templateRow)
+    {
+      ReadColumns(templateRow);
+      LoadGraphs();
+    }
+
+    /// <summary>
+    /// Copies only the scalar columns, including the ID. Graphs is not touched.
+    /// </summary>
+    private void ReadColumns(DashboardConfig.TemplateRow templateRow)
     {
       Id = templateRow.ID;
       Name = templateRow.Name;
@@ -105,7 +198,15 @@
       SystemTemplate = templateRow.SystemTemplate;
       DesignRows = templateRow.DesignRows;
       designCols = templateRow.DesignCols;
-      Graphs = GraphManager.Instance.GetUserGraphs(templateRow.ID, typeof(Template)).ToList();
+    }
+
+    /// <summary>
+    /// Loads the graphs owned by this template, keyed by its Id and the Template type, into a new
+    /// list. Id must be set before.
+    /// </summary>
+    private void LoadGraphs()
+    {
+      Graphs = GraphManager.Instance.GetUserGraphs(Id, typeof(Template)).ToList();
     }
 
     /// <summary>
@@ -134,6 +235,9 @@
       }
     }
 
+    /// <summary>
+    /// Looks templates up by id, each with its graphs. FindTemplates searches by other criteria.
+    /// </summary>
     public static List<SupportChanges> GetTemplates(List<int> ids)
     {
       using (DashboardContext context = new DashboardContext())
@@ -156,7 +260,43 @@
     }
 
     /// <summary>
-    /// Default template, will not be persisted
+    /// Searches the stored templates. Those with every word of the filter's text in their name come
+    /// first, then those that were found through their description; both groups are sorted by name
+    /// and then by Id.
+    /// </summary>
+    /// <param name="filter">The criteria; a new TemplateFilter finds every stored template.</param>
+    /// <param name="includeGraphs">False leaves Graphs null and saves the call for each template.</param>
+    public static List<Template> FindTemplates(TemplateFilter filter, bool includeGraphs)
+    {
+      string[] words = filter.GetWords();
+      using (DashboardContext context = new DashboardContext())
+      {
+        List<Template> matches = new List<Template>();
+        foreach (DashboardConfig.TemplateRow templateRow in context.DataSet.Template)
+        {
+          Template template = new Template();
+          template.ReadColumns(templateRow);
+          if (filter.Matches(template, words))
+            matches.Add(template);
+        }
+
+        // The graphs are loaded after the matching, so templates that are left out cost no call.
+        if (includeGraphs)
+        {
+          foreach (Template match in matches)
+            match.LoadGraphs();
+        }
+
+        return matches
+          .OrderByDescending(t => TemplateFilter.IsNameMatch(t, words))
+          .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy(t => t.Id)
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Default template, will not be persisted and so is not among those FindTemplates searches
     /// </summary>
     /// <returns></returns>
     public static Template GetDefaultTemplate()
